Outside rome mode, one backslash key press can put two characters, 'ﾛ' and '\\', into the input buffer. This happens when an earlier backslash key press produced no printable character. That leftover press can also decide a backslash typed with another key, or survive the buffer being cleared or a spell in rome mode. Players are then marked on input they never typed. Each backslash should follow only the most recent key press: one character at most, and nothing when that press was not a backslash key. Clearing the buffer or using rome mode should forget earlier presses. Ordinary typing must stay as it is.

Outside rome mode this class has to tell two physical keys apart although both arrive as the same '\\' character. It does so in two steps. A KeyDown without a printable character sets a flag according to its key code, and the later KeyDown carrying '\\' consults the flags to choose between 'ﾛ' and '\\'. The idea is sound, because the character event alone does not separate the two keys.

The weakness is in how the memory is kept. There are two independent booleans, m_bNextRO and m_bNextSlash, and the only place that resets them is the end of the printable-character branch. The key branch only ever sets one to true; it never clears the other. So the pair can hold four states, although only three mean anything: no key, one key, or the other key.

The fourth state is reachable. Take a KeyDown with keyCode Backslash, functionKey true and the Control modifier held. Its modifiers differ from Shift, so m_bNextRO becomes true. With Control held, probably no printable character follows, so nothing resets it. Next comes the plain Backslash key without modifiers: functionKey is false, so m_bNextSlash becomes true as well. When its '\\' arrives, both if statements run in turn and the buffer receives 'ﾛ' and then '\\' from one press. In a typing game that is an extra character the player did not type.

With a single remembered value the same sequence resolves cleanly. The first event stores BackslashKey.RO, the second overwrites it with BackslashKey.Slash, and the '\\' character appends only '\\'. In the reverse order, the last key is the one with functionKey true, so only 'ﾛ' is appended, where the present code again gives both. I prefer an enum to two booleans kept in step by hand, because it makes the bad state impossible to express.

Simply turning the second if into an else if would stop the double append, but it would be wrong: in the first sequence it would pick 'ﾛ' because that flag is tested first, although the player's last key was the other one. Clearing the opposite flag at each assignment would give the right answer for those two keys, but it leaves the leftover from any other key untouched, and it is easy to forget if a third case ever appears.

The other-key case matters too. Suppose the Control press above has left its mark and the next key event is for KeyCode.Q on a layout where some combination with Q types a backslash. Today the Q event sets nothing and clears nothing, so the '\\' is taken as 'ﾛ'. I want every key event with a real key code to replace the memory, so Q stores BackslashKey.None and the backslash adds nothing. That is also what happens today when neither flag is set, so the result no longer depends on history.

Replacing the memory on every key event rests on an assumption: a key event and its character event arrive next to each other, with no other key event between them. The present scheme leans on nearly the same ordering, since any printable character in between already wipes both flags. I believe the platform delivers them that way, but fast overlapping key presses are worth checking on the target machines, because there a second key event in the gap would now drop the backslash.

One kind of event should not count as a new press. A KeyDown can arrive with KeyCode.None and no printable character, for instance a control character. It does not say which key was involved, so I leave the memory alone for it instead of treating it as a different key. Any later event with a real key code still replaces the value, so this does not bring the double append back.

The classification itself must not move. A key event whose modifiers are exactly Shift still selects neither key. The functionKey test together with Backslash, or the key code string "226", still means 'ﾛ', and a remaining Backslash still means '\\'. I put those rules into a small static method that returns one BackslashKey. The key branch then reads as one assignment, and the Shift rule becomes an early return. The only difference for a shifted key is that it now also forgets an earlier press. The Shift+0 handling that follows stays where it is.

The memory also outlives things it should not. Start and OnShowComplete empty InputBuffer but leave the flags, and OnGUI does nothing while IsOK() is false. A press remembered before the page stops accepting input can therefore still be there afterwards, and if the key event of the next backslash falls in the blocked period, its character event would be judged by the old press. I want the buffer and the memory cleared together, through one private method that both places call. On Start the value is already None, but using the same call keeps the rule in one spot.

Rome mode has the same gap. It takes characters directly and never looks at the flags, so a mark set before Global.rome is turned on is still there when it is turned off again. Setting the memory to None whenever an event is handled in rome mode closes that, and it costs only an assignment per event. I do it ahead of the event type check, since nothing in that mode needs the value.

For the rest of the program nothing should need to change. Several pages derive from TypeAbstract and override Start, Update or OnShowComplete, and RomeTests reaches m_Keyboard through it; all of those members keep their names and signatures. The two flags are private, so no derived page can depend on them, and the new members are private as well. A page that overrides OnShowComplete gets the reset as long as it calls the base method, which PageLow and PageMiddle do.

Tests should pin down sequences rather than single events. The plain pairs come first: a Backslash key event and then '\\' gives '\\', and the functionKey variant gives 'ﾛ'. Then come the two mixed orders, each of which must give exactly one character, and the Q case, which must give none. A KeyCode.None event between the key and its character must not lose the character. Last, a remembered press must be gone after OnShowComplete and after an event handled in rome mode. Feeding these through OnGUI probably means assigning Event.current by hand, which still has to be tried in the test host.

@@ -1,8 +1,9 @@
 /*
  * Turns Unity GUI key events into characters in the shared InputBuffer for a typing game page.
  * OnGUI runs once per event. In rome mode every printable KeyDown character is appended with its
- * Shift state. Otherwise a backslash character is decided by a flag set from the key event just
- * before it, so the same character can enter the buffer as 'ﾛ' or as '\\'. The buffer is cleared
+ * Shift state. Otherwise a backslash character is decided by the last key event before it, so the
+ * same character can enter the buffer as 'ﾛ' or as '\\', but never as both. The remembered key is
+ * dropped in rome mode and whenever the buffer is cleared. The buffer is cleared
  * on Start and when the page finishes showing, and Update refreshes it every frame. Both OnGUI and
  * Update do nothing while IsOK() is false.
  */
@@ -24,21 +25,30 @@
     protected bool m_bDEBUG;                            // デバッグ表示するか
 
     /// <summary>
-    /// Set by the non-character key event that comes before a '\\' character; both flags are
-    /// cleared after any printable character.
+    /// The keys that can produce a '\\' character.
     /// </summary>
-    bool m_bNextRO;             //直前に¥のキーを押していた
-    bool m_bNextSlash; //直前に「/」のキーを押していた
+    enum BackslashKey
+    {
+        None,                   // どちらのキーでもない
+        RO,                     // 'ﾛ' として入力するキー
+        Slash,                  // '\\' として入力するキー
+    }
+
+    /// <summary>
+    /// The key named by the latest non-character key event. It decides the next '\\' character and
+    /// goes back to None after any printable character.
+    /// </summary>
+    BackslashKey m_NextBackslash = BackslashKey.None;
 
     protected override void Start()
     {
-        InputBuffer.Clear();
+        ClearInput();
         base.Start();
     }
 
     protected override void OnShowComplete()
     {
-        InputBuffer.Clear();
+        ClearInput();
         base.OnShowComplete();
     }
 
@@ -68,6 +78,9 @@
 
         if (Global.rome)
         {
+            // Rome mode has no use for the remembered key, and it must not survive until the mode ends.
+            m_NextBackslash = BackslashKey.None;
+
             if (e.type == EventType.KeyDown)
             {
                 //KeyDownイベントから得られる文字情報が、ローマ字入力化されていました。。
@@ -89,36 +102,28 @@
                 //KeyDownイベントから得られる文字情報が、ローマ字入力化されていました。。
                 if( C.IsPrint(e.character))
                 {
-                    // If neither flag is set, the backslash adds nothing to the buffer.
+                    // If no backslash key is remembered, the backslash adds nothing to the buffer.
                     if (e.character == '\\')
                     {
-                        if (m_bNextRO)
+                        if (m_NextBackslash == BackslashKey.RO)
                             InputBuffer.Append('ﾛ', bShift);
-                        if (m_bNextSlash)
+                        else if (m_NextBackslash == BackslashKey.Slash)
                             InputBuffer.Append('\\', bShift);
                     }
                     else
                     {
                         InputBuffer.Append(e.character, bShift);
                     }
-                    m_bNextRO = false;
-                    m_bNextSlash = false;
+                    m_NextBackslash = BackslashKey.None;
 
                 }
                 else
                 {
-                    if(e.modifiers != EventModifiers.Shift)
+                    // Every key replaces the remembered one, so an old press cannot decide a later
+                    // character. An event without a key code does not tell which key was pressed.
+                    if (e.keyCode != KeyCode.None)
                     {
-                        // The functionKey flag or the keycode string "226" marks this key apart
-                        // from the plain Backslash key; with Shift held, no flag is set.
-                        if ((e.keyCode == KeyCode.Backslash && e.functionKey == true) || e.keyCode.ToString() == "226")
-                        {
-                            m_bNextRO = true;
-                        }
-                        else if (e.keyCode == KeyCode.Backslash)
-                        {
-                            m_bNextSlash = true;
-                        }
+                        m_NextBackslash = GetBackslashKey(e);
                     }
                     // Shift+0 types no character: its key event adds '0', marked as shifted, for ｦ.
                     if( bShift && e.character == 0 && e.keyCode == KeyCode.Alpha0)
@@ -139,4 +144,32 @@
         InputBuffer.Refresh();
         base.Update();
     }
+
+    /// <summary>
+    /// Empties the buffer and forgets the remembered backslash key, so that a page starts with neither.
+    /// </summary>
+    void ClearInput()
+    {
+        InputBuffer.Clear();
+        m_NextBackslash = BackslashKey.None;
+    }
+
+    /// <summary>
+    /// Tells which backslash key a non-character key event belongs to; with Shift held, none.
+    /// </summary>
+    static BackslashKey GetBackslashKey(Event e)
+    {
+        if (e.modifiers == EventModifiers.Shift)
+            return BackslashKey.None;
+
+        // The functionKey flag or the keycode string "226" marks this key apart from the plain
+        // Backslash key.
+        if ((e.keyCode == KeyCode.Backslash && e.functionKey) || e.keyCode.ToString() == "226")
+            return BackslashKey.RO;
+
+        if (e.keyCode == KeyCode.Backslash)
+            return BackslashKey.Slash;
+
+        return BackslashKey.None;
+    }
 }
